When someone creates a plot group and types a name that the selected plot group already contains, they get an error and the command is over. They have to open the context menu, pick the entry again and start from scratch just to correct a name. After the error, the command should ask for the name again, and keep doing so until the name is free or the user cancels or leaves it empty. Giving up that way must create nothing and show no further message. A name that is free at the first attempt should work exactly as it does now.

The command asks for a name once. InputBox.ShowSynchronous returns a string, a null or empty answer ends things silently, and any other answer is tested with ChildGroupExists. If the name is free, the group is created and the tree is reset to it. If it is taken, the else branch shows command_NewFolder_FolderAlreadyExists with the name and returns. So the one mistake the command can recognise in what the user typed is also the one it gives no chance to correct.

The cause is the order of the steps: the question is put before the duplicate check, and nothing leads from a failed check back to the question. Both the plot context menu and the plot group context menu offer this command, so in either place a taken name sends the user back to the menu. Group names are the sort of thing people repeat by accident, and the error already tells them all they need to choose another one. The missing piece is simply the next prompt.

I want asking and checking to belong together, so I move them into a private method, AskForUnusedName, which takes the plot group and loops. Each round opens an InputBox with the same two resource texts as today. If the answer is null or empty, or the group has no child of that name, the method returns the answer. Otherwise it shows the existing error and goes round again. ExecuteCommand then only has to tell a usable name from no name, and the creation code loses one level of nesting because the duplicate test no longer wraps it.

A loop directly inside ExecuteCommand would also do, but it would leave the asking and checking in the same method as the creation and the block-reset scope. Another route would be to put the duplicate message into the prompt text of the second box, which saves a click. I decide against that because I do not know how much text the box lays out sensibly, while PltTools.ShowError followed by the usual prompt uses only pieces that already work here. Filling the box with the rejected name would be pleasant too, but the only call I have to go by takes a description and a title, and the error text is formatted with the name anyway.

Take a plot group that already has a child called Roads. Today, typing Roads shows the error and ends the command; to get Roads 2 the user must start the command a second time. With the loop, typing Roads shows the same error, the prompt returns, and typing Roads 2 passes the check, so CreateChildGroup is called once, with Roads 2, and the tree is reset to that group. If the user types Roads and then cancels, the error has appeared once, the method returns the null or empty answer, and nothing is created.

The loop needs a dependable way out. Because the null-or-empty test comes first in the condition, cancelling always leaves the loop, and ChildGroupExists is never called with an empty name, just as now. Someone who keeps typing taken names keeps getting the error, but every round waits for them, so nothing spins. I create a new InputBox for each round instead of showing one instance repeatedly, since I have no evidence that an instance may be shown twice.

Succeeded deserves care. The duplicate path at present shows its error without touching that property, and a comment says so. I keep this: neither the loop nor a cancel after an error assigns it. Setting it to false on a later cancel would be a separate decision, because whatever reads it would probably start to treat a change of mind as a failure. As the comment goes away with the else branch, I record the point in the documentation of ExecuteCommand. The description at the top and the class documentation should mention the repeated question too.

I leave the comparison of names to ChildGroupExists and do not trim the input. A name with surrounding blanks is passed on as typed today, and altering that would change which names get stored, which is a different matter from asking again. Creation and reset stay together inside PltPlotLibraryBlockReset, and the prompts all happen before that scope opens, so no dialog is waiting while resets are blocked.

Tests should pin down the sequence of answers. A free name gives one prompt, no error and one created group. A taken name followed by a free one gives two prompts, one error and one group with the second name. A taken name followed by an empty answer gives one error, no group and an unchanged Succeeded. An empty first answer gives neither an error nor a group. As the dialog and the error box are used directly here, these are probably manual checks unless the project has a way to stand in for them.

@@ -2,7 +2,8 @@
  * Asks the user for a name and creates a child plot group under the single selected plot group.
  * The tree is then reset to the new group. If more than one node is selected, the command shows an
  * error and is marked as failed. If the selection resolves to any group that is not a plot group,
- * nothing happens. A cancelled or empty name also does nothing.
+ * nothing happens. A cancelled or empty name also does nothing. A name that is already used in the
+ * selected plot group shows an error, and the user is then asked for a name again.
  */
 using Autodesk.Map.IM.Forms.Interaction;
 using Autodesk.Map.IM.Plot.Api;
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// Creates a new plot group in the selected plot group.
 	/// </summary>
+	/// <remarks>
+	/// The user is asked again as long as the entered name is already used in that plot group.
+	/// </remarks>
 	[PltMinPermission(PlotLibraryAccessLevel.Writing, PlotLibraryTargetType.SystemFeatureClass)]
 	public class PltNewPlotGroupCommand : PltCommand
 	{
@@ -33,6 +37,7 @@
 		/// <summary>
 		/// Creates a new plot group in the selected plot group.
 		/// </summary>
+		/// <remarks>A name that is already used leaves Succeeded as it was.</remarks>
 		protected override void ExecuteCommand()
 		{
 			ICollection<PltTreeNode> nodes = this.PlotLibrary.SelectedItems;
@@ -50,36 +55,43 @@
 			IPlotLibraryGroup group = this.GetGroup(treeNode);
 			if (group is IPlotGroup)
 			{
-				InputBox ipb = new InputBox();
-				string name = ipb.ShowSynchronous(Resources.command_NewFolder_Description, Resources.menu_CreateNewPlotGroup);
+				IPlotGroup plotGroup = (IPlotGroup)group;
+				string name = this.AskForUnusedName(plotGroup);
 
 				// A null or empty answer, such as a cancelled dialog, ends the command without a
 				// message.
 				if (!string.IsNullOrEmpty(name))
 				{
-					IPlotGroup plotGroup = (IPlotGroup)group;
-
-					// Duplicate names are checked first, so CreateChildGroup is only called for a
-					// name that is not yet used.
-					if (!plotGroup.ChildGroupExists(name))
+					// Creation and the tree reset run inside the block-reset scope, and the
+					// reset then targets the new group.
+					using (new PltPlotLibraryBlockReset(this.PlotLibrary))
 					{
-						// Creation and the tree reset run inside the block-reset scope, and the
-						// reset then targets the new group.
-						using (new PltPlotLibraryBlockReset(this.PlotLibrary))
-						{
-							IPlotLibraryGroup newGroup = plotGroup.CreateChildGroup(name);
-							this.PlotLibrary.Reset(newGroup);
-						}
-					}
-					else
-					{
-						// This duplicate-name path shows an error but leaves Succeeded as it was.
-						PltTools.ShowError(string.Format(Resources.command_NewFolder_FolderAlreadyExists, name));
-						return;
+						IPlotLibraryGroup newGroup = plotGroup.CreateChildGroup(name);
+						this.PlotLibrary.Reset(newGroup);
 					}
 				}
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Asks for a name until it is not yet used in the plot group, or is null or empty.
+		/// </summary>
+		private string AskForUnusedName(IPlotGroup plotGroup)
+		{
+			while (true)
+			{
+				InputBox ipb = new InputBox();
+				string name = ipb.ShowSynchronous(Resources.command_NewFolder_Description, Resources.menu_CreateNewPlotGroup);
+				if (string.IsNullOrEmpty(name) || !plotGroup.ChildGroupExists(name))
+				{
+					return name;
+				}
+
+				PltTools.ShowError(string.Format(Resources.command_NewFolder_FolderAlreadyExists, name));
+			}
+		}
+		#endregion
 	}
 }
